Reading a cash payment's effective tax goes over its lines twice when a line has a tax transaction, and asking whether the payment is electronic sets up a query over the lines each time. Both are simple properties that get read repeatedly, so payments with many lines pay for it. Make both reads cheaper, with the same answers in every case.

The getter of EffectiveTaxAmountValue asks two questions of CashPaymentEventLines separately. Any looks for a line with a tax transaction, and if there is one, Where and Sum start again from the first line and test the same condition before adding. Each read also sets up LINQ iterators for a plain in-memory list. IsElectronicPayment has a smaller version of the same cost: it walks the list only once, but through an OfType iterator that exists just to answer yes or no. Because the tax property is mapped to a column, the data layer probably reads it as well as the screens, so the cost recurs for every payment handled.

I want one pass that answers both tax questions. A loop keeps a running total and a flag saying whether any tax transaction was seen, then returns the total or _storedTax. With three lines carrying tax 10, nothing and 5, and a stored value of 99, the present getter visits one line in Any and three more in the sum, and returns 15. The loop visits three and returns 15. The gap is widest when the only taxed line comes last: with 200 lines, that is 400 visits today against 200. When no line is taxed, the number of visits stays the same and only the iterator overhead goes.

The flag has to be separate from the total. If a line has a tax transaction whose effective tax is 0 and the stored value is 7, the answer today is 0, because the stored value is only a fallback for having no tax transaction at all. Testing the total against zero would wrongly give 7. Two transactions of 10 and -10 would hit the same trap.

Remembering the sum between reads would save more, but I don't trust it here. Callers add lines through payment.Lines.Add after creating the payment, and a line's tax transaction can probably be set later still, so a kept value would need resetting from places this property doesn't control. Recomputing in one pass stays correct without any of that. For IsElectronicPayment, a loop that returns on the first matching line keeps the early exit, and a type test treats a null entry as OfType does, by passing over it. The setter stays as it is, and the comment above the getter still describes the result correctly.

One difference remains at the margin: if the line list itself were null, both reads would fail with a NullReferenceException instead of LINQ's ArgumentNullException. I expect that never happens in practice, but it should be checked that nothing assigns null. Tests should pin down the mixed case giving 15, the zero-tax transaction winning over a non-zero stored value, the stored value returned for no lines and for untaxed lines, and IsElectronicPayment being false for an empty payment and true when only the last line is electronic.

@@ -50,9 +50,24 @@
             // without one, give 15, whatever the stored value. While any line has a tax
             // transaction, the setter changes only the stored fallback, and the getter keeps
             // returning the lines' sum.
-            get => CashPaymentEventLines.Any(l => l.TaxTransaction != null)
-                ? CashPaymentEventLines.Where(l => l.TaxTransaction != null).Sum(l => l.TaxTransaction.EffectiveTaxAmount.Value)
-                : _storedTax;
+            get
+            {
+                // One pass finds out both whether any line has a tax transaction and what those
+                // transactions add up to. A sum of zero still takes precedence over the stored value.
+                var found = false;
+                var total = 0m;
+                foreach (var line in CashPaymentEventLines)
+                {
+                    var taxTransaction = line.TaxTransaction;
+                    if (taxTransaction != null)
+                    {
+                        found = true;
+                        total += taxTransaction.EffectiveTaxAmount.Value;
+                    }
+                }
+
+                return found ? total : _storedTax;
+            }
             set => _storedTax = value;
         }
 
@@ -116,7 +131,21 @@
         /// True as soon as one line is an electronic-payment line, whatever the other lines are.
         /// </summary>
         [NotMapped]
-        public bool IsElectronicPayment => CashPaymentEventLines.OfType<ICashPaymentEventElectronicPaymentLine>().Any();
+        public bool IsElectronicPayment
+        {
+            get
+            {
+                foreach (var line in CashPaymentEventLines)
+                {
+                    if (line is ICashPaymentEventElectronicPaymentLine)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public bool IsPropertyDirty(string propertyName)
         {
